Files that a test world hands to the running native runtime can be seen before they are finished. The devices file is rewritten in place and gets its fixed write time only afterwards, and an offered file grows under its final name in the device folder, although the description of offering promises otherwise. A rewrite can also fail outright when the runtime has the devices file open. The runtime should only ever find whole files with their final write time, and a briefly open reader should not break a rewrite. Offering a name already taken must still fail. Cover this with tests.

The runtime reads on its own schedule, so whatever a test writes into its folders can be observed at any moment. Two helpers ignore that. WriteDevices calls File.WriteAllText directly on DataFile and then sets the write time in a second call. Offer calls File.Copy straight onto the target in the device folder, while its own summary says the file is written aside and then moved in. The summary describes the right behaviour, and the code does not provide it.

For the devices file there are two windows. File.WriteAllText truncates the existing file before filling it, so a read at that instant can find nothing, or JSON that breaks off. After that, and before File.SetLastWriteTimeUtc runs, the content is complete but the file carries the present time instead of the fixed one. The fixed times start from 1 January 2020, so the file briefly looks years newer than it is about to look.

Take the first two writes in a process. They should carry 00:01 and 00:02 on that January day. Under the present lines each of them first shows today's date and then drops back to its 2020 value. The runtime probably decides whether to reread by looking at the write time, which is presumably why the stamp exists. If it remembers today's date and waits for something later, it would miss the following writes. How it compares still has to be checked, but the helper should not depend on the answer.

There is a third problem in the same place. If a reader holds the devices file open without allowing writers, Windows refuses the write and WriteDevices throws an IOException. The test then fails because of a read that would have ended a moment later. That is a matter of timing, not of anything the test wants to establish.

The offered file has the same shape of fault. Tests offer, for example, a photo.jpg of 150_000 bytes in the phone's outgoing folder. With File.Copy aimed at the target, the name exists from the first moment while its length can still be anything from 0 up to 150_000. A runtime that looks in between may announce or transfer a short file. When the copy is made elsewhere and then moved, the name is absent until the move and stands for all 150_000 bytes from then on.

So I finish both kinds of file in a separate folder and rename them into place. That folder sits under Root, which keeps it on the same volume as DataFile and the device folders, so the move is a rename and not another copy. A temporary name inside the device folder would be shorter to write, but the runtime probably reacts to any file there, and it would then meet the unfinished one under a different name. The constructor creates the new folder along with the others, before anything is written to it.

For the devices file the order matters: content first, then the write time, then the move. A rename keeps the last write time, so the first appearance of the new content already carries the right stamp. I keep the stamp arithmetic as it is, one minute per write from the same base, because the only thing wrong with it is when it becomes visible.

Replacing a file that someone has open can still be refused on Windows, and there the refusal may arrive as an UnauthorizedAccessException as well as an IOException. I therefore retry on both, every 20 ms, for up to 5 seconds, and after that let the exception through unchanged. Reusing WaitUntil looks tempting, but it would swallow the real cause and report a timeout on native callbacks, which would mislead whoever reads the failure. The price is that a lasting fault, such as a missing folder, takes 5 seconds to surface.

Offer gets no such retry. Its move is made without overwrite, so a name that is already taken still raises an IOException at once, as File.Copy does today, and the file already in the device folder is left alone. Retrying there would only delay a deliberate refusal. Each offered copy gets a fresh GUID as its name aside, so a copy left behind by a refused offer cannot block the next one. Since Offer still copies before it moves, the source remains where MakeFile put it, and the returned path can still be compared with what arrives.

Two tests should pin this down, both on a world whose runtime is not started, so that nothing else touches the files. The first opens the devices file with FileShare.Read, starts a rewrite with the pad offline on another task, and then reads through the open handle. It expects the complete old text there, and after the handle closes it expects the pad's false online value and a later write time. Under the present lines that rewrite is either refused or changes the file beneath the reader, depending on how the platform enforces sharing, and the test fails both ways.

The second test offers a.bin with 1000 bytes and then offers the same name with 2000. It expects the first target to equal its source, the second call to throw an IOException, the target to keep its first bytes, and the phone folder to contain that one file and nothing else. The last check guards the choice of folder, because a temporary file left beside the target would show up in it. This test does not catch the partial copy itself, since that needs a reader at exactly the right instant.

The new tests make worlds too, so they belong in the same non-parallel collection, and the remark there that both test classes join it has to stop counting them. The description at the top of the source also speaks of copying files into device folders and should say that they are moved in finished. The signatures of WriteDevices and Offer stay as they are, so the tests that use them need no change.

@@ -3,7 +3,8 @@
  * tests rely on. NativeWorld writes settings, optional consent and the devices file under a unique
  * temp root, and points the runtime at them through CONTINUITY_DEVICES_FILE and
  * CONTINUITY_NATIVE_HOME. It then starts the runtime unless told not to. Tests change device state
- * by rewriting the devices file or by copying files into device folders. Recorder queues each UI
+ * by rewriting the devices file or by moving files into device folders. WriteDevices and Offer finish
+ * a file aside first, so a running runtime never reads half of one. Recorder queues each UI
  * callback as an object array led by a name, and WaitFor polls that queue through WaitUntil
  * because callbacks may arrive on other threads.
  */
@@ -33,6 +34,11 @@
     public string PadFolder => Path.Combine(Root, "pad");
     public string DataFile => Path.Combine(Root, "devices.json");
     /// <summary>
+    /// Files are finished here before they are moved to where the runtime looks: under Root, so the
+    /// move is a rename on one volume, but outside every device folder.
+    /// </summary>
+    private string Aside => Path.Combine(Root, "aside");
+    /// <summary>
     /// Shared by all worlds and raised on each devices-file write, so each write gets a later time
     /// than the previous one.
     /// </summary>
@@ -43,6 +49,7 @@
         Directory.CreateDirectory(Home);
         Directory.CreateDirectory(PhoneFolder);
         Directory.CreateDirectory(PadFolder);
+        Directory.CreateDirectory(Aside);
         // Received files are expected in the download_folder named here.
         File.WriteAllText(Path.Combine(Home, "settings.json"), new JsonObject { ["download_folder"] = Downloads }.ToJsonString());
         if (consent)
@@ -75,11 +82,36 @@
             new JsonObject { ["id"] = 2, ["idhash"] = "pad", ["name"] = "Pad", ["type"] = "pad", ["online"] = padOnline, ["folder"] = "pad", ["smart_share_desktop"] = padSharedDesktop,
                 ["apps"] = new JsonArray { new JsonObject { ["name"] = "Notes", ["package"] = "com.example.notes" } } },
         };
-        File.WriteAllText(DataFile, new JsonObject { ["devices"] = devices }.ToJsonString());
+        // Content and write time are both settled aside: in place, the runtime could read a file cut
+        // short, or see the present time before the fixed one is set.
+        string aside = Path.Combine(Aside, "devices.json");
+        File.WriteAllText(aside, new JsonObject { ["devices"] = devices }.ToJsonString());
         // The write time is a fixed base plus one minute per write, so the first write gets base
         // plus 1 minute and the second base plus 2. Each rewrite thus carries a later time,
         // however quickly the writes follow one another.
-        File.SetLastWriteTimeUtc(DataFile, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(++stamp_));
+        File.SetLastWriteTimeUtc(aside, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(++stamp_));
+        Replace(aside, DataFile);
+    }
+
+    /// <summary>
+    /// Moves a finished file over the target. An open reader can block the move, so it is tried again
+    /// every 20 ms for up to 5 seconds; after that the exception goes to the caller.
+    /// </summary>
+    private static void Replace(string finished, string target)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                File.Move(finished, target, overwrite: true);
+                return;
+            }
+            catch (Exception e) when (e is (IOException or UnauthorizedAccessException) && clock.Elapsed.TotalSeconds < 5)
+            {
+                Thread.Sleep(20);
+            }
+        }
     }
 
     public string MakeFile(string name, int size)
@@ -95,15 +127,17 @@
         return path;
     }
 
-    /// <summary>A device puts a file in one of its subfolders (outgoing, mirror, ...): written aside, then moved in.</summary>
+    /// <summary>A device puts a file in one of its subfolders (outgoing, mirror, ...): copied aside, then moved in whole.</summary>
     public string Offer(string deviceFolder, string kind, string name, int size)
     {
         string source = MakeFile(name, size);
         string target = Path.Combine(deviceFolder, kind, name);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        // File.Copy without overwrite throws if the target already exists; the source stays where
+        // File.Move without overwrite throws if the target already exists; the source stays where
         // it is, which is why its path is returned for comparison.
-        File.Copy(source, target);
+        string aside = Path.Combine(Aside, Guid.NewGuid().ToString("N"));
+        File.Copy(source, aside);
+        File.Move(aside, target);
         return source;
     }
 
@@ -193,8 +227,45 @@
 }
 
 /// <summary>
-/// DisableParallelization keeps this collection from running alongside any other; both test classes
-/// join it because they share the wrapper singletons and environment variables.
+/// DisableParallelization keeps this collection from running alongside any other; test classes that
+/// make worlds join it because they share the wrapper singletons and environment variables.
 /// </summary>
 [CollectionDefinition("SolleRa native", DisableParallelization = true)]
 public class NativeCollection { }
+
+/// <summary>The files a world hands to the runtime appear whole or not at all.</summary>
+[Collection("SolleRa native")]
+public class NativeWorldTests
+{
+    [Fact]
+    public async Task RewriteLeavesAnOpenReaderTheWholeOldFile()
+    {
+        using var world = new NativeWorld(start: false);
+        string before = File.ReadAllText(world.DataFile);
+        DateTime stamp = File.GetLastWriteTimeUtc(world.DataFile);
+        Task rewrite;
+        using (var reader = new StreamReader(new FileStream(world.DataFile, FileMode.Open, FileAccess.Read, FileShare.Read)))
+        {
+            rewrite = Task.Run(() => world.WriteDevices(padOnline: false));
+            // Gives the rewrite time to meet the open reader.
+            Thread.Sleep(100);
+            Assert.Equal(before, reader.ReadToEnd());
+        }
+        await rewrite;
+        Assert.Contains("\"online\":false", File.ReadAllText(world.DataFile));
+        Assert.True(File.GetLastWriteTimeUtc(world.DataFile) > stamp);
+    }
+
+    [Fact]
+    public void OfferRefusesATakenNameAndLeavesNothingElse()
+    {
+        using var world = new NativeWorld(start: false);
+        string source = world.Offer(world.PhoneFolder, "outgoing", "a.bin", 1000);
+        string target = Path.Combine(world.PhoneFolder, "outgoing", "a.bin");
+        byte[] first = File.ReadAllBytes(source);
+        Assert.Equal(first, File.ReadAllBytes(target));
+        Assert.Throws<IOException>(() => world.Offer(world.PhoneFolder, "outgoing", "a.bin", 2000));
+        Assert.Equal(first, File.ReadAllBytes(target));
+        Assert.Equal(new[] { target }, Directory.GetFiles(world.PhoneFolder, "*", SearchOption.AllDirectories));
+    }
+}
